The numeric properties of the solar collector wrapper each spell out the full read and write steps themselves: find the child, take its text, parse it, and on the way back format the value with the invariant culture. The only thing that really differs is the child's name, and it is buried in the repetition, which matters most where property and element names disagree, as with Eta0 and TubeHeatLoss. Please state those shared steps only once, so each property shows little more than its element name. Values read, text written, the fallback to 0 and all public members must stay as they are.

Fourteen properties here hold numbers, from Area through StandbyPower, and every one carries the same two expressions. The getter looks up a child, takes its Value with a null-conditional, and hands the text to ParseDouble. The setter calls SetElementValue with the same child name and value.ToString(Inv). So the rule for how a collector number is stored is written fourteen times on the write side, and the rule for how its text is fetched is written fourteen times on the read side. Only the parsing itself has a single home.

What bothers me is less the length than what it hides. The child name is the one piece of information on each line, and it appears twice in the middle of boilerplate. Eta0 maps to "ny0", LoopEfficiency to "ny_loop", and TubeHeatLoss to "heat_loss", which sits close to "heat_loss_coef" and "heat_loss_coef2". A getter and setter that disagreed on one of those names would be hard to spot. So would a setter that forgot Inv and wrote a decimal comma under some cultures, since that line would still compile and look almost like its neighbours.

I want a pair of private instance methods, ReadNumber and WriteNumber, each taking the child name. ReadNumber does the lookup and the parse, WriteNumber does the formatting and the store. ParseDouble then has no reason to exist separately: its only job is to parse the text of a child, and its optional default parameter is never supplied, as its own comment says when it notes that every property leaves it at 0. Folding it into ReadNumber removes a knob nobody turns and leaves one place that says what a missing or unreadable number means.

I considered keeping ParseDouble and adding only a write helper, but the getters would still repeat the lookup, which is half the noise. I also considered naming each child once through a constant. That would guard against a mismatch, but it adds fourteen declarations and moves the element name away from the property, when seeing the two together is the point. Repeating a short literal in two adjacent accessors is acceptable once nothing else is on the line. Name and Sfb stay as they are, because they are plain text with an empty-string fallback, and Orient and CollectorType have fallbacks of their own that do not belong in a numeric helper.

Behaviour has to be identical, so I check it by value. With an area child holding "2.5", the present getter passes "2.5" to ParseDouble and returns 2.5; ReadNumber("area") passes the same text to the same TryParse overload with the same styles and culture, and also returns 2.5. With no slope child, the lookup yields null, TryParse fails, and both forms give 0. Text such as "1,200" reads as 1200 either way, because NumberStyles.Any still allows thousands separators. Setting Slope to 22.5 stores "22.5" under the slope child before and after.

Nothing changes for callers. The property names, types and accessors are the same, and both new methods are private. The model comparison has a field for each collector's slope and the HTML builder loops over the model's collectors; both work against the same public surface. WrapperBase is the one thing still to check: if it already has an accessible member with either of these names and the same parameters, the compiler would warn about hiding, and a different name would be wiser. The comment on ParseDouble has to be reworded too, since it speaks of a given default that will no longer exist.

A test should pin the mapping more than the arithmetic. For each numeric property, I would set a distinct value, check that the expected child holds the invariant text, and read it back, with particular care for "ny0", "heat_loss" and the two coefficient children. Running that under a culture with a decimal comma makes it meaningful. Two more cases cover the fallback: a missing child and a child with text like "abc" both read as 0.

@@ -19,7 +19,7 @@
 
         public string Name { get => element.Element("id")?.Value ?? ""; set => element.SetElementValue("id", value); }
         public string Sfb { get => element.Element("sfb")?.Value ?? ""; set => element.SetElementValue("sfb", value); }
-        public double Area { get => ParseDouble(element.Element("area")?.Value); set => element.SetElementValue("area", value.ToString(Inv)); }
+        public double Area { get => ReadNumber("area"); set => WriteNumber("area", value); }
         public string Orient
         {
             // A missing or empty "orient" child reads as "s". Any stored non-empty text is
@@ -27,27 +27,27 @@
             get => element.Element("orient")?.Value is { Length: > 0 } v ? v : "s";
             set => element.SetElementValue("orient", value);
         }
-        public double Slope { get => ParseDouble(element.Element("slope")?.Value); set => element.SetElementValue("slope", value.ToString(Inv)); }
-        public double Horizon { get => ParseDouble(element.Element("horizon")?.Value); set => element.SetElementValue("horizon", value.ToString(Inv)); }
-        public double SidefinLeft { get => ParseDouble(element.Element("sidefin_left")?.Value); set => element.SetElementValue("sidefin_left", value.ToString(Inv)); }
-        public double SidefinRight { get => ParseDouble(element.Element("sidefin_right")?.Value); set => element.SetElementValue("sidefin_right", value.ToString(Inv)); }
+        public double Slope { get => ReadNumber("slope"); set => WriteNumber("slope", value); }
+        public double Horizon { get => ReadNumber("horizon"); set => WriteNumber("horizon", value); }
+        public double SidefinLeft { get => ReadNumber("sidefin_left"); set => WriteNumber("sidefin_left", value); }
+        public double SidefinRight { get => ReadNumber("sidefin_right"); set => WriteNumber("sidefin_right", value); }
         /// <summary>
         /// The property name does not match the XML element name: it reads and writes the child
         /// "ny0".
         /// </summary>
-        public double Eta0 { get => ParseDouble(element.Element("ny0")?.Value); set => element.SetElementValue("ny0", value.ToString(Inv)); }
-        public double HeatLossCoef { get => ParseDouble(element.Element("heat_loss_coef")?.Value); set => element.SetElementValue("heat_loss_coef", value.ToString(Inv)); }
-        public double HeatLossCoef2 { get => ParseDouble(element.Element("heat_loss_coef2")?.Value); set => element.SetElementValue("heat_loss_coef2", value.ToString(Inv)); }
-        public double AngleFactor { get => ParseDouble(element.Element("ang_fac")?.Value); set => element.SetElementValue("ang_fac", value.ToString(Inv)); }
-        public double LoopEfficiency { get => ParseDouble(element.Element("ny_loop")?.Value); set => element.SetElementValue("ny_loop", value.ToString(Inv)); }
-        public double TubeLength { get => ParseDouble(element.Element("tube_length")?.Value); set => element.SetElementValue("tube_length", value.ToString(Inv)); }
+        public double Eta0 { get => ReadNumber("ny0"); set => WriteNumber("ny0", value); }
+        public double HeatLossCoef { get => ReadNumber("heat_loss_coef"); set => WriteNumber("heat_loss_coef", value); }
+        public double HeatLossCoef2 { get => ReadNumber("heat_loss_coef2"); set => WriteNumber("heat_loss_coef2", value); }
+        public double AngleFactor { get => ReadNumber("ang_fac"); set => WriteNumber("ang_fac", value); }
+        public double LoopEfficiency { get => ReadNumber("ny_loop"); set => WriteNumber("ny_loop", value); }
+        public double TubeLength { get => ReadNumber("tube_length"); set => WriteNumber("tube_length", value); }
         /// <summary>
         /// The property name does not match the XML element name: it reads and writes the child
         /// "heat_loss".
         /// </summary>
-        public double TubeHeatLoss { get => ParseDouble(element.Element("heat_loss")?.Value); set => element.SetElementValue("heat_loss", value.ToString(Inv)); }
-        public double PumpPower { get => ParseDouble(element.Element("pump")?.Value); set => element.SetElementValue("pump", value.ToString(Inv)); }
-        public double StandbyPower { get => ParseDouble(element.Element("stand_by")?.Value); set => element.SetElementValue("stand_by", value.ToString(Inv)); }
+        public double TubeHeatLoss { get => ReadNumber("heat_loss"); set => WriteNumber("heat_loss", value); }
+        public double PumpPower { get => ReadNumber("pump"); set => WriteNumber("pump", value); }
+        public double StandbyPower { get => ReadNumber("stand_by"); set => WriteNumber("stand_by", value); }
         /// <summary>
         /// Only a missing child reads as ".K_TYPE.". An empty child reads as "", because ?? only
         /// replaces null. The getter upper-cases with the invariant culture while the setter stores
@@ -57,10 +57,17 @@
 
         /// <summary>
         /// NumberStyles.Any with the invariant culture accepts signs, exponents, thousands
-        /// separators and parentheses. Text that still fails to parse returns the given default,
-        /// which every property here leaves at 0.
+        /// separators and parentheses. A missing child, or text that still fails to parse, reads
+        /// as 0.
         /// </summary>
-        private static double ParseDouble(string s, double @default = 0) =>
-            double.TryParse(s, NumberStyles.Any, Inv, out double v) ? v : @default;
+        private double ReadNumber(string child) =>
+            double.TryParse(element.Element(child)?.Value, NumberStyles.Any, Inv, out double v) ? v : 0;
+
+        /// <summary>
+        /// Formats with the same culture that ReadNumber parses with, and creates the child when
+        /// it is missing.
+        /// </summary>
+        private void WriteNumber(string child, double value) =>
+            element.SetElementValue(child, value.ToString(Inv));
     }
 }
